While the background task runs, a cached system info read waits on the other process with no limit of its own, so a stalled process can hold up what should be a quick read. Let callers optionally cap that wait and then get the local cached copy. Without a cap, and for refreshes, nothing should change.

GetCachedSystemInfo passes the caller's token straight to QuerySystemInfoAsync with collect set to false. That asks only for information the other process already holds, so the answer should be quick. Yet the only limit this method puts on the wait is the caller's token. If the other process accepts the request and then stalls, and the caller passes CancellationToken.None, the local fallback in the catch block is reached only if something further down throws. The base class may have a limit of its own; that still has to be checked.

The catch block already turns any exception into a local cached read, so I only need the wait to end. A token source linked to the caller's token, with CancelAfter set from a new CachedReplyTimeout property, does that. A settable property leaves the constructor signature alone, so whatever builds this decorator keeps working. I leave refreshes out, because a fresh collection may rightly take long and one shared limit would cut it short. Timeout.InfiniteTimeSpan as the default means CancelAfter never fires, so present behaviour holds until someone opts in.

The fallback must keep using the caller's token, not the linked one, which has already expired by then. If the caller cancels, the linked token cancels too, and the catch block hands the cancelled token to the local service as it does today. A limit of TimeSpan.Zero cancels the linked token at once, so the read most likely goes local straight away. All of this relies on the pipe call honouring its token, which it probably does since it accepts one, but I should confirm it.

Take a limit of two seconds, CancellationToken.None and a process that never replies. Today the read stays pending unless a lower layer gives up. With the limit, the token cancels after about two seconds, the exception is logged at debug level and the local cached copy comes back. With the default, the same read waits as it does now. A test should pin down both the timed-out fallback and that the local service receives a token that is not cancelled.

@@ -31,6 +31,13 @@
         _appState = appState;
     }
 
+    /// <summary>
+    /// Longest time a cached read waits for the other process before the local service answers.
+    /// The default, <see cref="Timeout.InfiniteTimeSpan"/>, sets no limit. Refreshes are never
+    /// limited, since a fresh collection can rightly take long.
+    /// </summary>
+    public TimeSpan CachedReplyTimeout { get; set; } = Timeout.InfiniteTimeSpan;
+
     public async ValueTask<SystemInfo> UpdateSystemInformation(CancellationToken cancellationToken)
     {
         if (!_appState.BackgroundTaskRunning)
@@ -56,13 +63,18 @@
 
         try
         {
+            using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            timeoutSource.CancelAfter(CachedReplyTimeout);
+
             // collect false asks the other process only for the system information it already
-            // holds.
-            return await QuerySystemInfoAsync(false, cancellationToken);
+            // holds, so the wait for it can be kept short.
+            return await QuerySystemInfoAsync(false, timeoutSource.Token);
         }
         catch (Exception ex)
         {
             _log.LogDebug(ex, "Error reading system info via pipe");
+            // A timeout ends up here too, so the local read gets the caller's own token rather
+            // than the expired one.
             return await _decorated.GetCachedSystemInfo(cancellationToken);
         }
     }
